The start and end frame boxes on the main window accept any text, and nothing tied to the boxes themselves says when that text is unusable. Letters, a negative number, a number too large to hold, or an end frame earlier than the start can sit there with no explanation.

Show a message beside the offending box as soon as its text changes. It should say what is expected and what was entered, and go away once the text is fixed. A blank box is simply unfinished and gets no message. Typing, moving focus and existing commands must not be blocked.

The two frame inputs are called startFrameNumeric and endFrameNumeric, but both are plain TextBox fields. The comment above them already admits the consequence: the Text is a string, so it has to be parsed and may be invalid. Right after them sits an ErrorProvider, the WinForms component meant for putting an icon and a message next to a control. As these lines stand, the three are bare declarations with nothing connecting them, so whether a user learns about bad text depends entirely on whatever later reads the boxes.

That is a poor place to discover the problem. By the time a command reads the text, the user has moved on, and a parse failure at that point usually knows only that a conversion went wrong, not which box was at fault or what range was expected. The useful moment is while the text is being changed, with the message beside the box that holds it.

I want the connection to live where the boxes are declared, and the question is how to attach a handler from here. Overriding a form lifecycle method such as OnLoad is the obvious hook, but this is a partial class, and another part may well have that override already, which would be a compile error. Turning the two names into private properties avoids that. Ordinary reads and assignments such as the form's setup code probably makes keep compiling, and the setter is exactly the point at which a box becomes known.

Each setter detaches the handler from the box it held before and attaches it to the new one, then stores the reference. Nulls are tolerated on both sides because the first assignment has no previous box. Without the detach, a box that had been replaced would go on triggering checks for as long as it lived. Two backing fields hold the actual references, and the properties keep the old names with their lower-case spelling.

For the event I choose TextChanged over Validating. Validating depends on focus moving to another control, and a menu command or a click on a surface that does not take focus can act on the text without it ever firing. TextChanged also covers text set from code, so a message does not linger after the program itself has put a good number in the box. The cost is that typing an end frame of 100 against a start of 50 briefly shows a message at 1 and at 10, which clears on the last digit. I accept that for an indication that is never stale.

The check must not get in the way. It sets error text and does nothing else: no cancelled event, no rewritten text, no exception. Whatever command reads the boxes still receives exactly the string the user typed, so any handling it has for bad input remains necessary and still applies.

Take a start box containing 12a. Under the present lines, nothing here reacts at all. With the check in place, int.TryParse returns false, the text is not blank, and the start box shows: Start frame must be a whole number from 0 to 2147483647, but is "12a". The same wording covers -3, which parses but falls below the lowest frame, and 99999999999, which does not fit an int. Stating the range matters for that last one, since calling it "not a number" would be untrue.

Now take a start of 20 and an end of 10. Each is fine alone, so a check that looked at one box at a time would miss it. With both parsed, the comparison 10 < 20 holds and the end box shows: End frame 10 is before start frame 20. Changing the start to 5 removes that message even though the end box was not touched, which is why a change in either box re-examines both. Equal values, such as 20 and 20, pass, because a range of a single frame is reasonable.

Blank text needs a decision of its own. An empty box fails to parse, but it is also what the user sees halfway through replacing a number, and the code that reads it may give a blank some meaning. I therefore show nothing for blank or whitespace-only text, clear any earlier message, and skip the comparison between the two. The parsing helper returns whether it found a usable number separately from the error text, so blank never gets mistaken for frame 0.

Order of construction matters too. Form setup may assign Text before the ErrorProvider or the second box exists, and TextChanged would fire at that moment. The handler returns early while any of the three is still null. The consequence is that bad text assigned that early is not marked until the next change, which I think is fine because initial values are chosen by the program and not by the user.

I parse with the current culture, since this is text a person types, and with NumberStyles.Integer, so surrounding spaces and a leading sign are allowed. That makes 12.5 an error. I am assuming frames here are whole numbers starting at zero; that still has to be checked against the code that consumes the boxes. The lower limit is a named constant beside the version numbers, and since the message takes it as an argument, text and check cannot drift apart.

I reuse the existing ErrorProvider because a second one could place two icons beside the same box. Sharing has a side effect: if another part of the form sets a message on either box, the next text change replaces it with the result of this check, or clears it. That is mostly right, because the text the older message described has changed, but any such use should be reviewed. Handlers attached to the boxes after assignment run after mine, so one that sets its own message on the same event still has the last word.

Nothing changes for callers outside the class. Both names are private today and stay private, and the program's start-up code, which creates the form without arguments and clicks its open menu item, is unaffected. One thing to confirm by hand is that the visual designer still opens the form, since designers prefer plain fields for components. The opening comment also says there is no executable code here, which stops being true, so it has to be reworded.

A test should set the two texts on a form and read the provider's error for each box. I would pin down 12a, -3 and 99999999999 as errors on the box concerned, blank as no error, 20 with 10 as an error on the end box only, and 20 with 20 as clean. It should also show that correcting the start clears the message on the end box, and that assigning text before the provider exists does not throw. The members are private, so the test probably needs reflection.

@@ -1,6 +1,7 @@
 /*
  * Declares the constants and fields of the main Stickman window, one partial part of a WinForms
- * Form that also implements IStickman, IBaseApp and IFileApp. It holds no executable code: menus,
+ * Form that also implements IStickman, IBaseApp and IFileApp. Its only executable code watches the
+ * two frame boxes and reports text that is not a usable frame range. Menus,
  * custom controls, tool images, drawing buffers and editing state are declared here so that every
  * partial part of the same class can share them. Fields marked internal or public can be reached
  * from elsewhere in the assembly or from outside it, so renaming them changes the class's surface,
@@ -13,6 +14,7 @@
 	using System.Resources ;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Text ;
+	using System.Globalization ;
 
 	using RefreshLib;
 	using IxlaNex ;
@@ -32,6 +34,11 @@
 		/// </summary>
 		public const int PRIMOR_VERSION = 4;
 		public const int MINOR_VERSION = 9;
+
+		/// <summary>
+		/// Lowest number the frame boxes accept without showing an error.
+		/// </summary>
+		private const int LOWEST_FRAME_NUMBER = 0;
 
 		#region Document
 		/// <summary>
@@ -55,6 +62,16 @@
 		private const string CONTROL_DATA = "Control Data";
 		private const string ANIMATION_INFO = "Animation Info" ;
 
+		#endregion
+
+		#region Frame Range Messages
+		/// <summary>
+		/// Format strings for the errors shown next to the frame boxes. The first takes the name of
+		/// the box, the lowest and highest number allowed and the text entered; the second takes the
+		/// end frame and the start frame.
+		/// </summary>
+		private const string FRAME_NUMBER_ERROR = "{0} must be a whole number from {1} to {2}, but is \"{3}\".";
+		private const string FRAME_ORDER_ERROR = "End frame {0} is before start frame {1}.";
 		#endregion
 
 		#region Designer Members
@@ -259,13 +276,41 @@
 		private QuarinoDocument m_snapshot;
 		/// <summary>
 		/// A TextBox, not a NumericUpDown, despite the name: its Text is a string, so any frame
-		/// number must be parsed and may be invalid text. The same holds for endFrameNumeric.
-		/// </summary>
-		private System.Windows.Forms.TextBox startFrameNumeric;
-		private System.Windows.Forms.TextBox endFrameNumeric;
+		/// number must be parsed and may be invalid text. Assigning a box also starts watching its
+		/// text for errors. The same holds for endFrameNumeric.
+		/// </summary>
+		private System.Windows.Forms.TextBox startFrameNumeric
+		{
+			get
+			{
+				return m_startFrameTextBox;
+			}
+			set
+			{
+				WatchFrameTextBox(m_startFrameTextBox, value);
+				m_startFrameTextBox = value;
+			}
+		}
+		private System.Windows.Forms.TextBox endFrameNumeric
+		{
+			get
+			{
+				return m_endFrameTextBox;
+			}
+			set
+			{
+				WatchFrameTextBox(m_endFrameTextBox, value);
+				m_endFrameTextBox = value;
+			}
+		}
+		/// <summary>
+		/// Storage for the two properties above; assign through the properties, not here.
+		/// </summary>
+		private System.Windows.Forms.TextBox m_startFrameTextBox;
+		private System.Windows.Forms.TextBox m_endFrameTextBox;
 		/// <summary>
 		/// WinForms ErrorProvider, which shows an icon and message next to a control once it is
-		/// given error text.
+		/// given error text. Every text change in a frame box sets or clears the text for both.
 		/// </summary>
 		private System.Windows.Forms.ErrorProvider errorProvider;
 		private IxlaNex.FiguresListControl figuresListControl;
@@ -304,5 +349,51 @@
 		/// Starts as null, like the other string fields here.
 		/// </summary>
 		private string m_selectedParent;
+
+		#region Frame Range Check
+		private void WatchFrameTextBox(System.Windows.Forms.TextBox oldBox, System.Windows.Forms.TextBox newBox)
+		{
+			if(oldBox != null)
+				oldBox.TextChanged -= new System.EventHandler(FrameTextBox_TextChanged);
+			if(newBox != null)
+				newBox.TextChanged += new System.EventHandler(FrameTextBox_TextChanged);
+		}
+
+		/// <summary>
+		/// Checks both boxes, because a change in one can make the other right or wrong. It only
+		/// shows messages and never blocks input. During form setup some controls may not exist yet.
+		/// </summary>
+		private void FrameTextBox_TextChanged(object sender, System.EventArgs e)
+		{
+			if(errorProvider == null || m_startFrameTextBox == null || m_endFrameTextBox == null)
+				return;
+
+			int startFrame, endFrame;
+			string startError, endError;
+			bool hasStart = ReadFrameText("Start frame", m_startFrameTextBox.Text, out startFrame, out startError);
+			bool hasEnd = ReadFrameText("End frame", m_endFrameTextBox.Text, out endFrame, out endError);
+
+			if(hasStart && hasEnd && endFrame < startFrame)
+				endError = string.Format(FRAME_ORDER_ERROR, endFrame, startFrame);
+
+			errorProvider.SetError(m_startFrameTextBox, startError);
+			errorProvider.SetError(m_endFrameTextBox, endError);
+		}
+
+		/// <summary>
+		/// Returns true when text is a usable frame number. Blank text returns false with an empty
+		/// error, since it is unfinished rather than wrong.
+		/// </summary>
+		private static bool ReadFrameText(string name, string text, out int frame, out string error)
+		{
+			error = string.Empty;
+			if(int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out frame) && frame >= LOWEST_FRAME_NUMBER)
+				return true;
+
+			if(text.Trim().Length > 0)
+				error = string.Format(FRAME_NUMBER_ERROR, name, LOWEST_FRAME_NUMBER, int.MaxValue, text);
+			return false;
+		}
+		#endregion
 	}
 }
